The chat box keeps every message that AppendHTML adds, so a long session makes the document grow without end, and layout and scrolling get slower with it. Callers should be able to set a limit on how many paragraphs the box holds, with the oldest dropped first once the limit is passed. With no limit set, everything stays as today.

AppendHTML converts each incoming message into a Paragraph and adds it to Document.Blocks. Nothing ever takes a block out again. For a box that shows a running conversation, the FlowDocument therefore only grows. Every new paragraph makes the document bigger to lay out and measure, and the scroll extent keeps rising. The control offers no way to bound this. A caller would have to reach into Document.Blocks themselves after each append, and they would have to do it outside the scrollingSelf window the method sets up.

I want a public int property, MaxParagraphs, backed by a private field. Zero or less means unlimited, and that is the default. Right after the new paragraph is added, AppendHTML removes Document.Blocks.FirstBlock while Blocks.Count is above the limit. I trim inside AppendHTML rather than in the property setter. That way the removal happens while scrollingSelf is still true, and before the existing ScrollToEnd decision, exactly like the add itself. Trimming in the setter would run outside that guard and could change the view's offset at an arbitrary moment. So lowering the limit takes effect on the next append, and the doc comment says so. A dependency property would add binding support, but the control exposes no other custom properties and a plain CLR property can still be set from XAML. I keep it simple.

Now the edge cases. The trim counts all top-level blocks, not only paragraphs that AppendHTML produced. So the empty paragraph a RichTextBox starts with counts too, and it is the first to go, which is harmless. A limit of 1 leaves only the newest message. A negative value behaves like zero because of the greater-than-zero check. If the user has scrolled up to read older lines, dropping blocks at the top can shift what they see. That is the price of the limit, and it only applies when a caller opts in. With the default of zero, the loop is never entered and AppendHTML behaves exactly as before.

Take an example. MaxParagraphs is 3, the document already holds 3 blocks, and a fourth message arrives. Today the document ends with 4 blocks, then 5, and so on with no bound. With the change, Count becomes 4 after the add, one pass removes FirstBlock, and 3 remain, the newest being the message just added. With MaxParagraphs left at 0 and the same input, the document holds 4 blocks, just as now.

A test should cover three cases. After n appends with a limit of k, Blocks.Count is min(n + initial, k) and the last block is the last appended paragraph. The default of 0 keeps every block. Lowering the limit removes nothing until the next AppendHTML call.

@@ -16,6 +16,18 @@
         readonly HTMLConverter converter = new HTMLConverter();
         private bool scrollingSelf = false;
         private bool userChangedScrollPosition = false;
+        private int maxParagraphs = 0;
+
+        /// <summary>
+        /// Largest number of blocks the document keeps. Once AppendHTML goes beyond it, the
+        /// oldest blocks are dropped first. Zero or less keeps everything, which is the default.
+        /// A lowered limit takes effect on the next AppendHTML.
+        /// </summary>
+        public int MaxParagraphs
+        {
+            get { return maxParagraphs; }
+            set { maxParagraphs = value; }
+        }
 
         public RichTextBoxEx()
         {
@@ -67,6 +79,13 @@
             scrollingSelf = true;
             System.Windows.Documents.Paragraph pr = converter.ConvertHTMLToXAML(intro, message, (int)FontSize, true);
             this.Document.Blocks.Add(pr);
+            // Drops the oldest blocks once the limit is passed, still inside the scrollingSelf
+            // window so the removal is not taken as the user's own scroll.
+            if (maxParagraphs > 0)
+            {
+                while (this.Document.Blocks.Count > maxParagraphs)
+                    this.Document.Blocks.Remove(this.Document.Blocks.FirstBlock);
+            }
             // Follows new lines only while the user has left the view at the bottom.
             if (!userChangedScrollPosition)
                 this.ScrollToEnd();
